In the custom field filter row, using the drop-down checkbox list discards whatever the user typed by hand. If the filter already holds a free word, or a quoted value that no activity in the logbook currently has, the first tick replaces everything with just the ticked values, and clearing the last tick removes the filter altogether. The list should only change the values it offers. Anything else in the filter should survive ticking, unticking and picking a row, for flat and hierarchical fields alike. The filter should disappear only when nothing at all remains.

The popup for a custom field reads the current TextFilter when it opens, and each change of the ticks then builds a fresh filter through BuildFilterPart and hands it to ReplaceFilterPart. Both overloads of BuildFilterPart start from an empty token list and add one quoted token per checked node. Nothing of the old filter reaches them, so the new part can only hold what is ticked at that moment.

That is fine as long as every token of the old filter has a checkbox, but two sorts of token do not. An unquoted token is skipped by the loop that collects currentSelectedValues, so it is never pre-ticked. A quoted token is collected, yet if the logbook's activities no longer carry that value there is no node to tick. Either way the user sees no trace of the token in the popup and loses it on the first click.

Take a flat field whose offered values are Alpine and River, and a filter with the unquoted token trail and the quoted token Alpine. The popup opens with Alpine ticked. Ticking River as well gives a TextFilter of Alpine and River today, and trail is gone. With the change the filter holds trail, then quoted Alpine, then quoted River. Unticking both gives null at present, which makes ReplaceFilterPart remove the part; afterwards it gives a TextFilter with trail alone.

The rule I want is that the popup governs exactly the values it offers. So before it opens I work out which tokens have no row: every unquoted one, and every quoted one whose text finds no node. For the second test I use TreeListUtils.FindHierarchyNodes, the same lookup that yields currentSelectedNodes, with one token's text at a time. Comparing token text with node text myself would be a second definition of a match, and any difference in case or in spacing around the separator could leave a token both ticked and carried along, so that unticking it would have no effect.

The timing matters as much as the test. The handler runs once per change of the ticks, and each run replaces the part. If it worked out the leftovers from FilterPart every time, a value just unticked would have to be told apart from one that never had a row. Taking the list once, before the popup is shown, and letting both delegates capture it avoids that: the set is fixed while the popup is open, and only the ticked values vary.

An alternative would be to show the leftover tokens in the popup as extra ticked rows. I decide against it, because the popup is meant to offer the field's unique values across the activities, and a free word is not such a value. Ticking it would also turn it into a quoted token, since BuildFilterPart passes true for every checked node, and that would alter what the user typed. Keeping the original Token objects leaves their text and quoting alone.

The empty case needs care in both overloads. The early return of null now depends on there being no checked items and no leftover tokens, so a filter made only of ticked values still vanishes with the last tick. In the hierarchical overload the ticked nodes still become hierarchy strings with the separator and a space after it; only the starting contents of the list differ. For instance, with the separator '/', a free word hills and a ticked node B under A probably give hills followed by the quoted token "A/ B".

Two effects are visible to the user. Leftover tokens come first in the rebuilt filter, so one written as a quoted Alpine followed by trail is reordered to trail and then Alpine after a tick. Also, picking a single row goes through the same handler as ticking, so it keeps the leftovers too. I think that is right, because losing typed text by one gesture and not by the other would be hard to explain. A stale quoted value can still be deleted, but in the text box, not in the popup.

One assumption still has to be checked: that FindHierarchyNodes finds the strings this code itself writes for hierarchical nodes, including the space after the separator. Pre-ticking already relies on it, so it probably holds, but a failure would now matter more, because such a token would be carried along instead of dropped. How TextFilter combines several tokens also deserves a look; ticking two values only makes sense if either may match, so a kept word probably widens the result in the same way.

Tests should pin down a free word surviving a tick, an untick and the removal of the last tick, and a quoted value absent from the logbook doing the same. They should also show that a ticked value disappears when unticked, that a filter with only ticked values is removed with the last one, and that all this holds for both the flat and the hierarchical list.

@@ -5,8 +5,8 @@
  * the row. A derived constructor supplies the child controls through the FieldLabel and
  * RemoveButton setters. SearchField must be set before a non-null part is accepted. For custom
  * fields, the text box variant opens a checkbox popup of the logbook's distinct values, builds a
- * TextFilter of quoted tokens from the ticked values, and swaps it into the criteria's part list
- * at the old part's position.
+ * TextFilter of quoted tokens from the ticked values, keeps the old part's tokens that have no row
+ * in the popup, and swaps the result into the criteria's part list at the old part's position.
  */
 using System;
 using System.Collections.Generic;
@@ -545,7 +545,9 @@
         /// <summary>
         /// Does nothing unless there is a logbook and the field is custom with a definition. Only
         /// quoted tokens of the current TextFilter count as already selected; a part of any other
-        /// kind starts with nothing ticked. The offered values are the field's unique values across
+        /// kind starts with nothing ticked. Tokens that have no row in the popup, such as freely
+        /// typed words, are kept through every change of the ticks. The offered values are the
+        /// field's unique values across
         /// all activities. When the field's options turn on hierarchy, a tree split on the
         /// hierarchy character is shown; otherwise a flat list is shown.
         /// </summary>
@@ -581,6 +583,10 @@
                     {
                         if (token.Quoted) currentSelectedValues.Add(token.Text);
                     }
+                    // Taken once, before the popup opens: every change of the ticks replaces the
+                    // filter part, and these tokens have to survive all of them.
+                    IList<ActivityFilterCriteria.Token> unlistedTokens
+                        = FindUnlistedTokens(tokens, items, hierarchySeparator);
                     IList<TreeList.TreeListNode> currentSelectedNodes
                         = TreeListUtils.FindHierarchyNodes(items, currentSelectedValues, hierarchySeparator);
 
@@ -596,7 +602,7 @@
                             {
                                 // Each change of the ticks immediately replaces this row's part in
                                 // the criteria and rewrites the text box.
-                                ReplaceFilterPart(BuildFilterPart(selectedChecked, hierarchySeparator));
+                                ReplaceFilterPart(BuildFilterPart(selectedChecked, hierarchySeparator, unlistedTokens));
                                 RefreshControls();
                             });
                         return;
@@ -610,7 +616,7 @@
                             currentSelectedNodes,
                             delegate(IList<TreeList.TreeListNode> selectedChecked)
                             {
-                                ReplaceFilterPart(BuildFilterPart(selectedChecked));
+                                ReplaceFilterPart(BuildFilterPart(selectedChecked, unlistedTokens));
                                 RefreshControls();
                             });
                         return;
@@ -620,33 +626,62 @@
         }
 
         /// <summary>
-        /// An empty selection returns null, so ReplaceFilterPart removes the part. Otherwise each
-        /// ticked node's element text becomes one quoted token, matching the quoted tokens that
+        /// Returns the tokens the popup cannot show as ticked: all unquoted ones, and the quoted
+        /// ones whose text matches none of the offered items.
+        /// </summary>
+        private static IList<ActivityFilterCriteria.Token> FindUnlistedTokens(
+            IList<ActivityFilterCriteria.Token> tokens,
+            IList<TreeList.TreeListNode> items,
+            char hierarchySeparator)
+        {
+            IList<ActivityFilterCriteria.Token> unlistedTokens = new List<ActivityFilterCriteria.Token>();
+            foreach (ActivityFilterCriteria.Token token in tokens)
+            {
+                // The same lookup decides which nodes start out ticked, so a token is never both
+                // ticked and unlisted.
+                if (!token.Quoted
+                    || TreeListUtils.FindHierarchyNodes(
+                        items, new string[] { token.Text }, hierarchySeparator).Count == 0)
+                {
+                    unlistedTokens.Add(token);
+                }
+            }
+            return unlistedTokens;
+        }
+
+        /// <summary>
+        /// With nothing ticked and no unlisted tokens this returns null, so ReplaceFilterPart
+        /// removes the part. Otherwise the unlisted tokens come first, unchanged, and each ticked
+        /// node's element text becomes one quoted token, matching the quoted tokens that
         /// OnTextBoxButtonClick reads back as the current selection.
-        /// </summary>
-        private ActivityFilterCriteria.IActivityFilterPart BuildFilterPart(IList<TreeList.TreeListNode> checkedItems)
-        {
-            if (checkedItems.Count == 0) return null;
-
-            IList<ActivityFilterCriteria.Token> tokens = new List<ActivityFilterCriteria.Token>();
-            foreach (TreeList.TreeListNode node in checkedItems)
-            {
-                tokens.Add(new ActivityFilterCriteria.Token(node.Element.ToString(), true));
-            }
-            return new ActivityFilterCriteria.TextFilter(this.SearchField, tokens);
-        }
-
-        /// <summary>
-        /// Each token is the node's hierarchy string. TreeListUtils.HierarchyString is given the
-        /// separator followed by a space, which for '/' is the string "/ ".
         /// </summary>
         private ActivityFilterCriteria.IActivityFilterPart BuildFilterPart(
             IList<TreeList.TreeListNode> checkedItems,
-            char hierarchySeparator)
-        {
-            if (checkedItems.Count == 0) return null;
-
-            IList<ActivityFilterCriteria.Token> tokens = new List<ActivityFilterCriteria.Token>();
+            IList<ActivityFilterCriteria.Token> unlistedTokens)
+        {
+            if (checkedItems.Count == 0 && unlistedTokens.Count == 0) return null;
+
+            IList<ActivityFilterCriteria.Token> tokens = new List<ActivityFilterCriteria.Token>(unlistedTokens);
+            foreach (TreeList.TreeListNode node in checkedItems)
+            {
+                tokens.Add(new ActivityFilterCriteria.Token(node.Element.ToString(), true));
+            }
+            return new ActivityFilterCriteria.TextFilter(this.SearchField, tokens);
+        }
+
+        /// <summary>
+        /// The unlisted tokens come first, unchanged. Each further token is a ticked node's
+        /// hierarchy string. TreeListUtils.HierarchyString is given the separator followed by a
+        /// space, which for '/' is the string "/ ".
+        /// </summary>
+        private ActivityFilterCriteria.IActivityFilterPart BuildFilterPart(
+            IList<TreeList.TreeListNode> checkedItems,
+            char hierarchySeparator,
+            IList<ActivityFilterCriteria.Token> unlistedTokens)
+        {
+            if (checkedItems.Count == 0 && unlistedTokens.Count == 0) return null;
+
+            IList<ActivityFilterCriteria.Token> tokens = new List<ActivityFilterCriteria.Token>(unlistedTokens);
             foreach (TreeList.TreeListNode node in checkedItems)
             {
                 tokens.Add(new ActivityFilterCriteria.Token(
